Clients that only want to know whether a user's voice number can be fetched must request and download the whole result, because only GET is served. Support HEAD on the same resource, answering with GET's status but no body, so such checks stay light.

The controller serves one verb. Get asks the data provider for the voice number and answers 200 with the result, and a failure is logged with the user id and turned into a response by ExceptionHandler.HandleIt. Web API picks actions by verb, and a method whose name starts with Get answers GET only, so a HEAD request for the same user is probably refused with 405 today. A client that cares only about the status has to take the body along with it.

I add a Head action that calls Get and clears the Content of whatever comes back. The other option is to let Get accept both verbs, but then dropping the body is left to the host, and I would rather not depend on how each host treats a HEAD response that carries content. Repeating the lookup and the catch block in Head would also work, but the two could drift apart. Going through Get keeps one lookup, one log message and one mapping of exceptions to statuses.

For user 42 with a working lookup, HEAD goes from the probable 405 to 200 with no body. If the lookup throws, "could not get numbers for user 42" is logged once, HandleIt chooses the status, and the caller sees that status without any error text. Clearing the content also drops its content headers, so HEAD does not report the type or length that GET would send; I accept that and say so in the documentation comment. A lookup that returns without a number still counts as success, exactly as the status of GET does.

Calling Get directly does not run its filters, so Head needs its own token and redirect attributes. Whether the redirect forwards HEAD properly still has to be checked. API descriptions will probably gain an entry, which I declare as having no response type. Tests should pin that HEAD and GET give equal statuses on success and on a throwing provider, that Content is null for HEAD, and that GET still carries its result.

@@ -1,7 +1,8 @@
 /*
  * Returns a user's voice number over HTTP. Get calls GetVoiceNumber on the data provider and
  * answers 200 with the result; exceptions are logged with the user id and converted by
- * ExceptionHandler.HandleIt.
+ * ExceptionHandler.HandleIt. Head runs the same lookup and answers with the same status, but
+ * without a body.
  */
 using System;
 using System.Net;
@@ -70,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        ///     Checks whether the user's voice number can be fetched, without sending it.
+        /// </summary>
+        /// <param name="userId"> The user id. </param>
+        /// <returns>
+        ///     <see cref="HttpResponseMessage" /> with the status of Get, but no body or content headers.
+        /// </returns>
+        [TokenAuthorization]
+        [ResponseType(typeof(void))]
+        [IpPbxRedirect(RedirectContext.User)]
+        public HttpResponseMessage Head(int userId)
+        {
+            var response = Get(userId);
+            response.Content = null;
+            return response;
+        }
+
         #endregion
     }
 }
